An analog stick direction read through Steam Input stays stuck at its last value when the action or the game becomes inactive, or when there is no controller handle any more. Movement can then continue with nobody touching the stick. It should read as centred in those cases.

Tick copies _currentDirectionState into _previousDirectionState and then reads the analog action. The only assignment to _currentDirectionState here is the corrected Vector2 built from x and y, so it needs a usable reading. The comment above the copy says the consequence outright: while the action or game is inactive, both fields hold the last vector. A handle of 0 has the same effect, because nothing in Tick responds to it and the fields keep what they had. A held value makes sense for a stick that is still being sampled, but not for one we can no longer read.

Suppose the last stored vector is (0.5, 0) and the action turns inactive. Today the next tick leaves previous and current both at (0.5, 0), and so does every tick after it, whatever the player does. With the change, the first inactive tick gives previous (0.5, 0) and current (0, 0), and the second gives zero for both. A tick for CustomPlatformControllers with handle 0 goes through the same two steps.

I prefer to settle this in Tick rather than filter in GetDirection, because the stored pair then stays a truthful history and the release looks like an ordinary return to centre. Clearing both fields at once would also stop the movement, but it would lose the one tick where previous still shows the stick deflected. The handle branch has to check the controller type, since a tick for another input type says nothing about this stick. It also rests on Tick probably being called once per frame for this type; if some caller follows a real handle with 0 in the same frame, the fresh vector would be wiped, so that needs checking.

One visible consequence is that a stick held through an inactive spell goes from zero to deflected when input returns, so a justPressed query will probably report a new press there. I accept that, as it matches a stick leaving centre. Tests should pin the two-step release for an inactive action, an inactive game and a zero handle, and confirm that a zero-handle tick for another controller type leaves the vectors alone. The comment about holding the last vector becomes false and has to be reworded.

@@ -78,8 +78,8 @@
 
                     if (type == SteamInputHandle.HandleType.Analog)
                     {
-                        // Current moves to previous before the read, so while the action or game
-                        // is inactive both hold the last vector.
+                        // Current moves to previous before the read, so the first tick without
+                        // usable input still has the last vector as previous.
                         _previousDirectionState = _currentDirectionState;
 
                         var actionState = SteamInput.GetAnalogActionData((InputHandle_t)handle, new InputAnalogActionHandle_t(_steamInputHandle.Handle));
@@ -96,8 +96,19 @@
 
                             _currentDirectionState = new Vector2(x, y);
                         }
+                        else
+                        {
+                            // The stick counts as centred while the action or game is inactive.
+                            _currentDirectionState = Vector2.Zero;
+                        }
                     }
                 }
+            }
+            else if (controllerType == SyrirenInputType.CustomPlatformControllers && handle == 0)
+            {
+                // Without a controller there is nothing to sample, so the stick returns to centre.
+                _previousDirectionState = _currentDirectionState;
+                _currentDirectionState = Vector2.Zero;
             }
         }
 
